The helper that starts the Python server stand-in has two problems. It redirects the server's output and error streams but never reads them. Since http.server writes a log line for every request, that pipe can fill during a long test run and stall the server, so downloads hang. A start that fails also goes unnoticed: the helper spins for the full ten seconds even after the process has died, then reports a bare "did not start" without showing what the server wrote. The server should keep running however much it logs, and a failed start should be reported right away with its output.

`Server` starts `python3 -m http.server` with both `RedirectStandardError` and `RedirectStandardOutput` set to true. Nothing ever reads either stream. Redirection turns each stream into an operating-system pipe with a fixed buffer. Once that buffer is full, the child blocks on its next write until someone reads. http.server writes one log line to standard error for every request it serves. The stand-in stays alive for the whole test process, and `Updated` brings it into every test that needs the Main scene's update. So the log grows with each test, and at some point a write blocks. When that happens the server stops answering mid-request. The symptom is a `RunUntil` in some later test reporting "timed out", far from the cause.

The wait for start-up has its own weakness. The loop `while (!Answers())` only checks the clock. It never asks whether the child is still alive, and it never pauses between attempts. Suppose the stand-in exits at once, for example because the Python is too old for `--directory` or the module cannot start. The test then burns the full 10000 ms connecting to a closed port in a hot loop. All it can report is "server stand-in did not start". The reason is sitting unread in the redirected stream.

One option is to stop redirecting and let the server write to the test runner's console. That removes the stall. But the output then gets mixed into the runner's own, and a failure message still cannot carry it. I would rather keep the redirection and drain it. I'll build the `Process` myself, subscribe to `OutputDataReceived` and `ErrorDataReceived`, and call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Start`. From then on the pipes are read on background threads no matter how much the server logs.

The drained lines go into a shared `StringBuilder`. The handlers run on thread-pool threads while the test thread may be reading the text, so every access takes a lock on that builder. A session of many tests must not grow memory without bound, so the builder keeps only the most recent 8000 characters. The last lines before a failure are the useful ones anyway. A `null` line is the end-of-stream signal from the async reader and is ignored. The builder is cleared each time a new stand-in is started, so a report only shows the current process's output.

The start-up loop now does three things on each pass. If the child has exited, it calls `WaitForExit()` without a timeout, which also waits for the async readers to deliver their last lines. It then fails with the exit code and the captured output. If the clock has passed 10000 ms, it fails with the old message followed by the output. Otherwise it sleeps 50 ms before the next `Answers()`. The sleep keeps a core free for the Python process that is trying to start. It also only shifts the moment of success by at most one step.

Take a child that dies with exit code 2 and a usage error. Today the test spins for ten seconds and reports "server stand-in did not start". With the new lines, the first pass after the exit reports "server stand-in exited with code 2" with the usage text underneath, within about 50 ms. In the ordinary case the port opens after a few hundred milliseconds. Both versions then return the same way. The only difference is that the new one checks a few times instead of thousands.

The exit hook also needs care. It currently reads the static `server` field when the runner shuts down and calls `Kill` unconditionally. If `Server` started a second process after the first one died, both registered handlers would kill whatever the field held last. The dead first process would be left alone, and the live second one would get `Kill` twice. Each handler now captures the process it registered for. It kills that process only if `HasExited` is false, and it swallows the `InvalidOperationException` raised when the process ends between the check and the kill. An exception thrown from a `ProcessExit` handler would otherwise cover up the test run's own outcome.

Callers see little difference. `Server()` keeps its name and signature. It still returns at once when something already answers on 8765, and `Updated` still calls it before loading Main. If `python3` is missing entirely, `Start` still throws as `Process.Start` does now, and that error is already clear. The `server` field is still assigned to the started process, so nothing that reads it loses anything. The only text that changes is the start-up failure message, which now carries the server's output after the old words.

The new code needs `System.Text` for `StringBuilder` and `System.Threading` for `Thread.Sleep`. Both come from the standard library. The two event handlers and the kill guard go into small static helpers next to `Answers`. That keeps `Server` readable and puts the locking in one place.

A test for this should request a small file from the stand-in more times than a pipe buffer's worth of log lines would allow. Every request should still be answered. A second check would start the stand-in with a bad argument and expect the failure to arrive well before ten seconds, with Python's message in the text. That one needs a port other than 8765, so it probably belongs beside this helper rather than in a scene test.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +17,7 @@
 {
 	public static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
 	static Process server;
+	static readonly StringBuilder serverOutput = new StringBuilder();
 
 	public static string NewFolder()
 	{
@@ -64,25 +67,70 @@
 		Run(0.6f);
 	}
 
-	/// <summary>Starts the server stand-in with the README's command when nothing answers on 8765.</summary>
+	/// <summary>
+	/// Starts the server stand-in with the README's command when nothing answers on 8765. Its output is
+	/// read as it comes, so its request log never fills the pipe and stalls it, and a start that fails
+	/// is reported at once with what it wrote.
+	/// </summary>
 	public static void Server()
 	{
 		if (Answers()) return;
-		server = Process.Start(new ProcessStartInfo("python3", "-m http.server 8765 --bind 127.0.0.1 --directory stubs/server")
+		lock (serverOutput) serverOutput.Clear();
+		var started = new Process
 		{
-			WorkingDirectory = Root,
-			RedirectStandardError = true,
-			RedirectStandardOutput = true,
-		});
-		AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
+			StartInfo = new ProcessStartInfo("python3", "-m http.server 8765 --bind 127.0.0.1 --directory stubs/server")
+			{
+				WorkingDirectory = Root,
+				RedirectStandardError = true,
+				RedirectStandardOutput = true,
+			},
+		};
+		started.OutputDataReceived += (s, e) => Record(e.Data);
+		started.ErrorDataReceived += (s, e) => Record(e.Data);
+		started.Start();
+		started.BeginOutputReadLine();
+		started.BeginErrorReadLine();
+		server = started;
+		AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop(started);
 		var clock = Stopwatch.StartNew();
-		while (!Answers()) Assert.True(clock.ElapsedMilliseconds < 10000, "server stand-in did not start");
+		while (!Answers())
+		{
+			if (started.HasExited)
+			{
+				started.WaitForExit();
+				Assert.True(false, "server stand-in exited with code " + started.ExitCode + "\n" + ServerOutput());
+			}
+			Assert.True(clock.ElapsedMilliseconds < 10000, "server stand-in did not start\n" + ServerOutput());
+			Thread.Sleep(50);
+		}
 	}
 
 	static bool Answers()
 	{
 		try { using (new TcpClient("127.0.0.1", 8765)) return true; }
 		catch (SocketException) { return false; }
+	}
+
+	/// <summary>Keeps the latest lines the server stand-in wrote, for failure messages.</summary>
+	static void Record(string line)
+	{
+		if (line == null) return;
+		lock (serverOutput)
+		{
+			serverOutput.AppendLine(line);
+			if (serverOutput.Length > 8000) serverOutput.Remove(0, serverOutput.Length - 8000);
+		}
+	}
+
+	static string ServerOutput()
+	{
+		lock (serverOutput) return serverOutput.ToString();
+	}
+
+	static void Stop(Process process)
+	{
+		try { if (!process.HasExited) process.Kill(); }
+		catch (InvalidOperationException) { }
 	}
 
 	/// <summary>The Main scene after its update from the server stand-in, on the Menu.</summary>
